When reading the MAC device table breaks off partway through filling the list, the entries handled so far stay on screen and look like a short but complete table. A read that does not finish should leave the list empty, so nobody mistakes a fragment for the meter's real table.

The read handler clears lvRlt and calls myClass.Read, and the comment there promises that a failed read leaves an empty list. That holds when Read itself returns false or throws. It does not hold for the step after it: the loop creates a ListViewItem per entry and puts it straight into lvRlt at the end of each pass. If converting an entry throws, for example because one of its fields is null and ToString is called on it, every earlier row is already in the control. The success text after the loop is never reached, yet the list holds a plausible, consecutively numbered fragment.

I want the control touched only when the whole table has been converted. So I collect the items in a local List<ListViewItem> and hand them to lvRlt in a single AddRange after the loop. The alternative is to clear the list again when an exception is caught, but that shows rows and then takes them away, and it relies on a second cleanup staying in step with the first. Building first makes the existing clear sufficient. AddRange takes an array, hence the ToArray call, and the generic list needs System.Collections.Generic. I also extend the comment at the clear so it covers this case.

Take three entries where the third throws on Frame_counter.ToString(). Today rows "1" and "2" remain in lvRlt. With the rows collected first, the exception leaves the loop before AddRange, and lvRlt stays as the clear left it, with no rows. With three good entries both forms give rows "1", "2" and "3" in the same order, with the same sub-items.

I deliberately do not skip a bad entry and show the rest, since that would again present an incomplete table as the real one. A test should pin down both cases: a conversion failure on a later entry gives zero rows, and a clean table gives one row per entry, numbered from 1. Whether the entry fields can actually be null depends on their types, which still has to be checked, but the ordering is worth having either way.

@@ -5,6 +5,7 @@
  * parameterless constructor leaves both fields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DAL;
 using Utils;
@@ -38,7 +39,8 @@
             try
             {
                 // Clearing before the read means a failed read leaves an empty list rather than
-                // rows from an earlier read.
+                // rows from an earlier read. New rows go in only after all of them have been
+                // built, so a failure while building them leaves the list empty as well.
                 lvRlt.Items.Clear();
                 if (myClass.Read(dlmsOper))
                 {
@@ -46,6 +48,9 @@
                     // rows shown.
                     if (null != myClass.lstMacDeviceTable && myClass.lstMacDeviceTable.Count > 0)
                     {
+                        // Collected here first: an entry that cannot be converted must not leave
+                        // the rows before it on screen as if they were the whole table.
+                        List<ListViewItem> rows = new List<ListViewItem>();
                         int idx = 1;
                         foreach (Struct_Cetus02MacDeviceTable device in myClass.lstMacDeviceTable)
                         {
@@ -58,8 +63,9 @@
                             lvi.SubItems.Add(device.PANId.ToString());
                             lvi.SubItems.Add(device.Short_address.ToString());
                             lvi.SubItems.Add(device.Frame_counter.ToString());
-                            this.lvRlt.Items.Add(lvi);
+                            rows.Add(lvi);
                         }
+                        this.lvRlt.Items.AddRange(rows.ToArray());
                           
                     }
                     ShowStatusText(Const.S_Read + this.gbMacDeviceTable.Text + " " + Const.S_Succ, en_state.en_normal);
